The header's player panel shows experience and a progress bar, but never says how much the next level costs or how much is still missing. Once no further level exists, the bar keeps whatever fraction it last had, so a player at the top sees a partly filled or empty bar. The panel should offer the cost of the next level, the experience still needed and whether the last level is reached, all available for binding. At the last level the bar should be full and both amounts zero. Progress below the last level must stay as it is.

The part of the profile update that deals with progress asks the profile for its next upgrade and, if there is one, sets ExpProgress to Exp divided by that upgrade's Price. If there is none, nothing happens, and the comment says so plainly: ExpProgress is left at its previous value. Two things follow. The price is used for one division and then dropped, so a view can draw a bar but cannot put a number on it. And the last level has no representation at all, only an absence of updates.

Leaving the old value is the real weakness. Suppose the player has Exp 150 against Price 600, so the bar is at 0.25, and the next profile that arrives has no upgrade left. The present lines skip the assignment and the bar stays at 0.25, a fraction of a level that is already behind the player. If the very first profile has no next upgrade, the field still holds its default of 0 and the bar is empty. What a finished player sees therefore depends on what the panel displayed earlier.

I want the same profile to give the same panel every time, so both branches have to assign everything. With no next upgrade I set ExpProgress to 1, because a full bar is the usual reading of nothing left to earn. I considered 0, but that looks just like a level freshly started. A flag, IsMaxLevel, goes with it, since a full bar alone is ambiguous: Exp equal to Price also gives 1 while a next upgrade still exists. A view that wants to hide the numbers or show a badge needs to tell those two apart.

For the numbers I add NextLevelExp, which is the price itself, and ExpToNextLevel, which is what remains. A ready-made string such as "150 / 600" would be shorter to bind, but it would fix wording and layout in the view model, and the neighbouring values such as Exp and Soft are exposed as plain integers. Keeping integers leaves the text to the view. I also prefer computing the remainder here to asking each view to subtract, because a binding normally takes one property and the remainder needs a lower bound.

That bound matters. Nothing in these lines limits Exp to the price, and since the next step is an upgrade with a Price, experience can probably pile up beyond it before the upgrade is applied. With Exp 700 and Price 600 a plain subtraction gives -100, which is meaningless as an amount still needed. Mathf.Max with 0 turns that into 0. I leave ExpProgress alone in this case: it comes out slightly above 1 today and will continue to do so, because limiting it is a separate decision about the bar.

Going through the ordinary case, Exp 150 and Price 600 gives ExpProgress 0.25 under both the present and the new lines. The new lines additionally give NextLevelExp 600, ExpToNextLevel 450 and IsMaxLevel false. When the next upgrade then disappears, the present lines keep 0.25, while the new ones give ExpProgress 1, both amounts 0 and IsMaxLevel true. If a later profile does have a next upgrade, perhaps after switching accounts, the flag returns to false and the amounts are filled again, because neither branch relies on earlier state.

The new properties follow the pattern of a backing field, an equality check and then OnPropertyChanged, so a repeated update with equal values raises nothing for them. I store the three values instead of deriving them in getters, because a derived getter would need its notification raised from some other setter. I call OnPropertyChanged only without arguments, from inside the property that changed, which avoids relying on any other form of it. The values are set one after another, so a listener reacting to IsMaxLevel can briefly see the old amounts; separate bindings settle once the update is through.

Two assumptions need a check. I assign Price to an int, which the existing remark about integer division supports, though the declaration lives with the upgrade configuration. I also read a null next upgrade as the last level. That is probably its meaning, but a gap in the configuration might produce the same null, and the panel would then claim the last level. The old behaviour would have hidden that gap behind a stale bar, so I accept it.

Compatibility looks simple. HeaderViewModel injects this component and HangarViewsInstaller binds it from the hierarchy as a single instance; neither is affected by extra properties. Nothing is renamed, and the one existing value that differs is ExpProgress when no upgrade is left. The comment describing the old behaviour there has to change with it, and the file's opening summary should mention the new information. Labels in the scene still have to be bound to the new properties separately before players see the amounts.

A test should pin four profiles: 150 of 600, 600 of 600, 700 of 600, and one without a next upgrade. The second checks that the bar is full while IsMaxLevel is false, and the third that the remainder is 0. The last should run both as the first update and after the 150 of 600 profile, expecting identical results, since that dependence on history is the defect. Sending the same profile twice should raise no second notification from the new properties.

@@ -1,6 +1,7 @@
 /*
  * Keeps the header's player panel in step with the current profile: nickname, level, experience,
- * both currency balances with their icons, and progress toward the next level. Setup subscribes to
+ * both currency balances with their icons, and progress toward the next level, with its cost, the
+ * experience still missing and a flag for the last level. Setup subscribes to
  * the provider's ProfileUpdated event. OnEnable pulls the current profile once, and OnDestroy
  * removes the subscription. Each bound property raises a change notification only when its value
  * differs, so a repeated update with equal values triggers no rebinding. Currency icons load
@@ -63,6 +64,9 @@
         private int _level;
         private int _exp;
         private float _expProgress;
+        private int _nextLevelExp;
+        private int _expToNextLevel;
+        private bool _isMaxLevel;
 
         private int _soft;
         private int _hard;
@@ -179,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has no next upgrade; ExpProgress is then 1 and both experience
+        /// amounts are 0.
+        /// </summary>
+        [Binding]
+        public bool IsMaxLevel
+        {
+            get => _isMaxLevel;
+            set
+            {
+                if (_isMaxLevel == value) return;
+                _isMaxLevel = value;
+                OnPropertyChanged();
+            }
+        }
+
         [Binding]
         public int Exp
         {
@@ -187,6 +207,33 @@
             {
                 if (_exp == value) return;
                 _exp = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Full experience cost of the next level, not reduced by what is already earned.
+        /// </summary>
+        [Binding]
+        public int NextLevelExp
+        {
+            get => _nextLevelExp;
+            set
+            {
+                if (_nextLevelExp == value) return;
+                _nextLevelExp = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Binding]
+        public int ExpToNextLevel
+        {
+            get => _expToNextLevel;
+            set
+            {
+                if (_expToNextLevel == value) return;
+                _expToNextLevel = value;
                 OnPropertyChanged();
             }
         }
@@ -267,12 +314,22 @@
             SetHardCurrencyIcon(_configService.Get<CurrencyConfigData>("ID_HARD_CURRENCY").IconPath);
             SetSoftCurrencyIcon(_configService.Get<CurrencyConfigData>("ID_SOFT_CURRENCY").IconPath);
             
-            // With no next upgrade, ExpProgress is left at its previous value. Otherwise the float
+            // With no next upgrade the bar is full and nothing is left to earn. Otherwise the float
             // cast avoids integer division: Exp 150 with Price 600 gives 0.25 rather than 0.
             var nextLvUpgrade = playerProfile.GetNextProfileUpgrade(_configService);
+            IsMaxLevel = nextLvUpgrade == null;
             if (nextLvUpgrade != null)
             {
+                NextLevelExp = nextLvUpgrade.Price;
+                // Exp above the price must not show as a negative remainder.
+                ExpToNextLevel = Mathf.Max(0, nextLvUpgrade.Price - Exp);
                 ExpProgress = (float)Exp / nextLvUpgrade.Price;
+            }
+            else
+            {
+                NextLevelExp = 0;
+                ExpToNextLevel = 0;
+                ExpProgress = 1f;
             }
         }
 
